An element whose type holds an entity name, and which is marked xsi:nil="true" and left empty, is checked as if its missing text were a name. The empty string is never a declared unparsed entity, so a legitimately nilled element can stop the whole stream with an error. Such an element has no value and should pass through like any other event. An empty element that is not nilled must still be rejected, and any text that does appear inside a nilled element must still be checked as it is today.

The problem sits in endElement. When the open element has a checker, the method hands it whatever text is in buffer, and the only condition is that currentElementChecker is not null. Nothing asks whether the element has a value at all. XML Schema lets a nillable element say that it has none, by carrying xsi:nil with a true value and no content. For such an element the buffer is empty at the end tag, and that empty string goes to the checker as if someone had written it.

An entity name can never be empty, so the lookup for a single name cannot succeed, and the header comment says what follows: an undeclared name is sent to the error listener and then thrown, which stops the stream. Take an element typed as ENTITY with xsi:nil="true" and no text. Today endElement calls checkValue with a zero-length value, the check fails, and the end tag is never forwarded. With the change, the element is known to be nilled, the buffer length is 0, the check is skipped and the end tag goes on to the next receiver.

The information needed is already in the event stream, but it arrives as an attribute between startElement and endElement. The attribute method looks only at the attribute's own type and value and then forwards it, so the fact that it says something about the enclosing element is lost. I therefore need a small piece of state: a flag that startElement clears, attribute sets, and endElement reads.

The tempting shortcut is to have attribute set currentElementChecker to null when it sees a true xsi:nil. That needs no new field, but it also turns off checking for any text that follows. A nilled element with text is invalid, and an earlier validation step probably rejects it, but I don't want this class to become more lenient on the strength of that assumption. Keeping the checker and adding a separate flag lets endElement skip only the case where there is truly nothing to check.

Another shortcut would be to skip every empty buffer. That is wrong in the other direction: an empty ENTITY element without xsi:nil has an invalid value, and today it is reported here. Accepting it would hide a genuine error. So both conditions are required together, the nil mark and a buffer length of 0. Whitespace inside a nilled element counts as text, so it still reaches the checker just as it does now.

Recognising the attribute has to be done by namespace and local name, not by prefix, since a document may bind any prefix to the schema instance namespace. NodeName answers both questions, and NamespaceConstant holds the URI, so no new import is needed. The value is a boolean, whose lexical forms for true are "true" and "1", possibly with surrounding whitespace if it has not been normalised yet. I trim before comparing, so " 1 " counts as true, while "false", "0" and anything else leave the flag clear.

For a contrasting input, take the same element with xsi:nil="true" and the text "pic9", where pic9 has not been declared. Today the buffer holds four characters at the end tag and the check fails. Under the new condition the flag is set but the length is 4, so the element does not count as empty and checkValue still receives "pic9" with the same location. With xsi:nil="false" and no text, the flag stays clear and the empty value is still checked.

The flag must not leak from one element to the next. Clearing it at the top of startElement covers siblings, because every element begins with that call before any of its attributes arrive. Once an element has ended its checker is null, so a flag left over from it cannot influence anything until the next start tag clears it. I only look for xsi:nil when the current element has a checker, which spares the name comparison for all the elements that this class has no interest in.

The attribute's own check still runs first, and forwarding is untouched, so xsi:nil itself reaches the next receiver as before. The header comment and the summary on endElement both say that element content is checked at the close, so they need to mention the exception. Types other than a plain ENTITY go through the same condition: a union with an entity member benefits in the same way, and an empty list probably yields no names to look up anyway.

A test should send a nilled, empty ENTITY element through the validator and confirm that its end tag arrives downstream, once with "true" and once with " 1 ". It should then confirm that an empty element with no xsi:nil, one with xsi:nil="false", and a nilled one containing an undeclared name all still throw. A last case worth pinning is a nilled element followed directly by an empty one that is not nilled, where the second must fail. That is the case that would catch a missing reset.

@@ -4,8 +4,9 @@
  * the next receiver unchanged. allocateChecker picks one checker per schema type, and checkerMap
  * caches it so later elements and attributes of the same type reuse it. Attribute values are
  * checked as soon as they arrive. Element text is buffered between startElement and endElement and
- * checked when the element closes. An undeclared name goes to the pipeline's error listener and is
- * then thrown, which stops the stream.
+ * checked when the element closes, except that an element marked xsi:nil and left without text has
+ * no value and is not checked. An undeclared name goes to the pipeline's error listener and is then
+ * thrown, which stops the stream.
  */
 using com.weldelia.ee.schema;
 using IKVM.Attributes;
@@ -56,6 +57,12 @@
         /// content is checked at endElement.
         /// </summary>
         private Location textLocationId;
+
+        /// <summary>
+        /// True once the current element has shown an xsi:nil attribute with a true value. It is
+        /// cleared by startElement and only tracked while currentElementChecker is non-null.
+        /// </summary>
+        private bool currentElementNilled;
 
         /// <summary>
         /// Cache from schema type to its checker, including the shared no-op checker.
@@ -385,6 +392,7 @@
         })]
         public override void startElement(net.sf.saxon.om.NodeName nameCode, net.sf.saxon.type.SchemaType typeCode, Location locationId, int properties)
         {
+            this.currentElementNilled = false;
             this.currentElementChecker = (EntityChecker)this.checkerMap.get(typeCode);
             if (this.currentElementChecker == null)
             {
@@ -431,7 +439,9 @@
 
         /// <summary>
         /// Checks the whole buffered content, then clears the buffer and the checker so the next
-        /// element starts fresh. The end tag is forwarded only after the check, so a failing value
+        /// element starts fresh. A nilled element without text has no value, so its check is
+        /// skipped; an empty element that is not nilled is still checked.
+        /// The end tag is forwarded only after the check, so a failing value
         /// throws before the end tag reaches the next receiver.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -451,7 +461,10 @@
         })]
         public override void endElement()
         {
-            if (this.currentElementChecker != null)
+            // Text inside a nilled element is not expected, but if there is any it is checked like
+            // the text of any other element.
+            bool nilledAndEmpty = this.currentElementNilled && this.buffer.length() == 0;
+            if (this.currentElementChecker != null && !nilledAndEmpty)
             {
                 this.currentElementChecker.checkValue(CharSequence.Cast(this.buffer), this.textLocationId);
             }
@@ -492,7 +505,28 @@
                 this.checkerMap.put(typeCode, entityChecker);
             }
             entityChecker.checkValue(value, locationId);
+            // xsi:nil describes the enclosing element, so it is remembered until endElement. It is
+            // of no interest when the element's content needs no check.
+            if (this.currentElementChecker != null && EntityValidator.isTrueNilAttribute(nameCode, value))
+            {
+                this.currentElementNilled = true;
+            }
             this.nextReceiver.attribute(nameCode, typeCode, value, locationId, properties);
+        }
+
+        /// <summary>
+        /// Decides whether an attribute is xsi:nil with a true value. The name is matched by
+        /// namespace and local part, whatever the prefix. Both boolean forms of true, "true" and
+        /// "1", are accepted, with surrounding whitespace ignored.
+        /// </summary>
+        private static bool isTrueNilAttribute(net.sf.saxon.om.NodeName nameCode, CharSequence value)
+        {
+            if (!nameCode.hasURI(NamespaceConstant.SCHEMA_INSTANCE) || nameCode.getLocalPart() != "nil")
+            {
+                return false;
+            }
+            string content = Whitespace.trimWhitespace(value).toString();
+            return content == "true" || content == "1";
         }
 
         /// <summary>
